Searching for perks only looks at their display names. Someone who types the name of a category, such as "travel", gets the no-results state unless a perk happens to carry that word in its own name, even when the category holds perks.

Typing part of a category name should also bring up that category's perks, once the query has at least three characters. Perks matched by name should keep coming first, in the same order and with the same highlight. Perks found only through their category should follow, each listed once and without highlighted text.

The search takes its candidates from one filter over _perksSource, which keeps a perk when its display name contains the query, ignoring case. Nothing in that condition looks at the category. The model built for each match does copy perk.Perk.Category, so the link between a perk and its category is at hand while the search runs; it just plays no part in deciding what is found.

The effect shows up in the state. When no model is built for a query of two or more characters, the page goes to NoResults. A member who thinks in categories is therefore told that nothing exists, although a whole group of perks may sit under exactly that word. The data needed to do better is already in the view model: its constructor takes the perks and the list of BffPerkCategory together, and the search page passes both in. No new service call and no change to the constructor is needed.

Take a perk called "City Passes" in a category displayed as "Travel". With the query "travel", the present filter asks whether "City Passes" contains "travel", gets false, and builds no model, so the count is 0 and the state is NoResults. With the new lines the name pass still finds nothing, the category pass finds "Travel", and "City Passes" gets a model with an empty highlight. The count is 1, isSearchTextMatch is true, and the state becomes Suggestions.

The simplest approach would be to widen the existing condition with an "or" on the category. I decide against that for two reasons. It would mix category hits in among the name hits in source order, so a perk the member typed by name could be pushed down by loosely related ones. It would also send category hits through the highlight code, which falls back to a second, different substring when the first attempt gives null. A fragment of the query could then light up in a name that was not the reason for the match. A second loop after the first avoids both problems.

The second loop must not repeat a perk that the first one has added. A perk named "Travel Insurance" in the "Travel" category satisfies both conditions for "travel". The category lookup therefore excludes anything whose display name contains the query, using the same test as the first pass. I put that test in one small method so the two passes cannot drift apart; if they did, a perk could show up twice or drop out altogether. "Travel Insurance" then appears once, in the name group, with the highlight it has today.

Short queries need some care. The current minimum allows a search from two characters, and a category match brings in every perk of that category at once. Two letters sit inside many category names, so short queries would fill the suggestions with noise. I give category matching its own minimum next to the existing one: more than 2 characters, so at least three. For "tr" the name search runs as before and categories are ignored, which leaves "City Passes" unfound. For "tra" the category "Travel" matches and the perk appears. MinCharsToSearch itself keeps its value of 1, so the point at which a search starts at all does not move.

Category names are compared as substrings without regard to case, like display names, so that the two halves of the search feel the same to the person typing. Matching only at the start of the category name would be stricter, but it would miss the second word in something like "Health and Travel", and the three-character minimum already holds back most of the noise. A category without a display name is treated as not matching instead of ending the search with an exception.

Perks and categories are joined by comparing the category's Id with the perk's Category value. A perk whose category is not in the list simply cannot be found this way and stays reachable by name. The comparison runs over a short list of matching categories for each perk, and that list is built once per search, so the extra cost is small. The search already runs on the thread pool, away from the typing itself.

Cancellation has to hold for the new loop as well. It checks the token before each model is added and returns from the local function, so a search overtaken by further typing stops there too. It also sets isSearchTextMatch, because the state logic tells Suggestions from NoResults by that flag once models exist. Forgetting it would produce tiles under a NoResults state, which would be an odd failure to track down. The comment that explains the flag speaks of a single loop and has to be reworded.

Both loops need the same model with only the highlight differing, so I move its construction into one method that takes the perk and the highlight text. The name loop passes what it computes today, with an empty string in place of null, and the category loop passes an empty string. The fields filled in are unchanged, so whatever consumes the models gets the same shape as before.

Two effects go beyond the suggestions. Showing results navigates with the stored models, as the header comment says, so perks found by category should reach the results page and raise its count too. I think that is right, since a member who sees a suggestion expects it among the full results. The page also reacts to State, and it now gets Suggestions for some queries that used to give NoResults; no new state value is introduced, so its switch needs no change. The header comment should mention categories as well.

A test should pin down five things: "travel" finds a perk that only its category connects to the word, with an empty highlight; "tr" does not; a perk that matches by both routes appears once; name matches precede category matches even when the source lists them the other way round; and a query that matches neither still ends in NoResults. Because the search runs in the background, such a test probably has to wait for the State change before it looks at the suggestions.

@@ -1,5 +1,6 @@
 /*
- * Searches perks by display name as the query is typed and drives the state of the search page.
+ * Searches perks by display name, and for longer queries also by category name, as the query is
+ * typed and drives the state of the search page.
  * Each query change cancels the previous search and starts a new one on the thread pool. A
  * finished search that was not cancelled publishes its tiles, its state and the matching models.
  * Showing results adds category names to the stored models and navigates with them. Picking a
@@ -23,6 +24,11 @@
     /// while "ab" runs a search.
     /// </summary>
     private const int MinCharsToSearch = 1;
+    /// <summary>
+    /// Category names are searched only when the query has more characters than this, so at least
+    /// three: "tr" looks at display names alone, while "tra" looks at category names as well.
+    /// </summary>
+    private const int MinCharsToSearchCategories = 2;
     private readonly IPerksService _perksService;
     private readonly IDialogService _dialogService;
     private readonly PerkMemberBehaviour _perkMemberBehaviour;
@@ -117,9 +123,8 @@
                     return;
                 }
 
-                // Display names are matched as substrings, ignoring case.
-                var perks = _perksSource.Where(x =>
-                    x.Perk.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase));
+                // Perks matched by display name come first, in source order.
+                var perks = _perksSource.Where(x => MatchesDisplayName(x, query));
                 foreach (var perk in perks)
                 {
                     isSearchTextMatch = true;
@@ -142,13 +147,20 @@
                             searchMatchingSubstring);
                     }
 
-                    perksSearchModels.Add(new PerkSearchModel(perk.Perk.DisplayName, perk)
+                    perksSearchModels.Add(CreateSearchModel(perk, searchResults ?? string.Empty));
+                }
+
+                // Perks found only through their category follow the name matches. Their display
+                // name does not contain the query, so nothing is highlighted.
+                foreach (var perk in FindPerksByCategoryOnly(query))
+                {
+                    isSearchTextMatch = true;
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        PerkId = perk.Perk.Id,
-                        PerkName = perk.Perk.DisplayName!,
-                        Category = perk.Perk.Category,
-                        Highlight = searchResults ?? string.Empty
-                    });
+                        return;
+                    }
+
+                    perksSearchModels.Add(CreateSearchModel(perk, string.Empty));
                 }
             }
 
@@ -169,7 +181,7 @@
             SearchSuggestions = perksSuggestions;
         }
 
-        // Models exist only when the loop also set isSearchTextMatch, so a non-empty result gives
+        // Models exist only when a loop also set isSearchTextMatch, so a non-empty result gives
         // Suggestions and an empty one gives NoResults. A query that is too short gives Default.
         if (query.Length > MinCharsToSearch && perksSearchModels.Count == 0 && !cancellationToken.IsCancellationRequested)
         {
@@ -185,6 +197,46 @@
         {
             State = PerksSearchStates.Default;
         }
+    }
+
+    /// <summary>
+    /// Display names are matched as substrings, ignoring case.
+    /// </summary>
+    private static bool MatchesDisplayName(OrderedPerk perk, string query)
+    {
+        return perk.Perk.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the perks whose category name contains the query, ignoring case. Perks that already
+    /// match by display name are left out, so no perk is listed twice.
+    /// </summary>
+    private IEnumerable<OrderedPerk> FindPerksByCategoryOnly(string query)
+    {
+        if (query.Length <= MinCharsToSearchCategories)
+        {
+            return [];
+        }
+
+        // A category without a display name never matches.
+        var matchingCategories = _categories
+            .Where(x => x.DisplayName?.Contains(query, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+
+        return _perksSource.Where(x =>
+            !MatchesDisplayName(x, query) &&
+            matchingCategories.Any(category => category.Id == x.Perk.Category));
+    }
+
+    private static PerkSearchModel CreateSearchModel(OrderedPerk perk, string highlight)
+    {
+        return new PerkSearchModel(perk.Perk.DisplayName, perk)
+        {
+            PerkId = perk.Perk.Id,
+            PerkName = perk.Perk.DisplayName!,
+            Category = perk.Perk.Category,
+            Highlight = highlight
+        };
     }
 
     private void OnSuggestionSelected(PerkTileViewModel perk)
